Turning sound effects off leaves the shimmer loop running if it was already playing. Turning them back on while the shimmer is still wanted leaves it silent. The sfx toggle should silence the shimmer at once and bring it back when effects are re-enabled, as long as the game has not stopped the shimmer in the meantime. The effects setting would then cover all effect audio.

Today `SetSfx` only stores the flag in `dataSettingPlaySfx`. The shimmer is gated only at the moment `PlayLoopShimmer` is called. Once `sourceShimmer` is looping, switching effects off has no effect on it, as the comment in `SetSfx` admits. Switching effects on again never starts a shimmer that was requested while effects were off. The music setting already behaves the way players expect: `SetMusic` starts or stops `sourceMusic` at once. The effects setting should match it for the one effect that loops.

The cause is that the controller does not remember whether the game currently wants the shimmer. The music case needs no such memory because the music is always wanted. The shimmer is turned on and off by the UI through `PlayLoopShimmer` and `StopLoopShimmer`, so I add a private `shimmerRequested` flag. `PlayLoopShimmer` sets it, `StopLoopShimmer` clears it, and `SetSfx` uses it to decide whether to resume.

I considered using `sourceShimmer.isPlaying` alone to drive the toggle. That breaks the re-enable path: after `SetSfx(false)` stops the source, `isPlaying` is false, and the controller could no longer tell a shimmer that was muted from one the game had stopped. So the wish and the actual playback have to be tracked separately.

In `SetSfx(true)` I check `!sourceShimmer.isPlaying` before calling `Play`. Without that check, re-sending the same setting would restart a loop that is already running. `SetSfx(false)` calls `Stop` unconditionally. That is harmless on a silent source, and it keeps the request flag so the shimmer can resume. There is also a new case: `PlayLoopShimmer` called while effects are off now records the request, so the shimmer starts as soon as effects come on, instead of being dropped. One-shot effects are left alone. They are short, and `PlaySfx` already gates all of them except the click in `PlayButtonSfxInverse`.

Example one. Sfx is on, `PlayLoopShimmer()` runs, then `SetSfx(false)`. Today the shimmer keeps looping. After the change it stops. Example two. Continuing from that state, `SetSfx(true)` is called. Today nothing happens and the shimmer stays silent. After the change `shimmerRequested` is still true and the source is not playing, so the shimmer starts from the beginning. If `StopLoopShimmer()` had been called in between, the flag is false and `SetSfx(true)` leaves it silent.

Callers keep the same signatures, and `IsSfxEnabled` still returns the stored flag. The comments in `SetSfx` and `PlayLoopShimmer` describe the old behaviour, so both need rewriting. A test should pin down three things. First, the off/on sequence stops and then resumes the loop. Second, `StopLoopShimmer` while effects are off prevents a resume. Third, calling `SetSfx(true)` twice does not restart a playing shimmer.

@@ -38,6 +38,7 @@
     //
     private bool dataSettingPlaySfx;
     private bool dataSettingPlayMusic;
+    private bool shimmerRequested;
 
     //
     void Awake () {
@@ -59,8 +60,20 @@
     //
     public void SetSfx(bool value)
     {
-        // Turning effects off here does not stop a shimmer loop that is already playing.
+        // Turning effects off silences a shimmer loop that is playing; turning them back on
+        // resumes it if the shimmer is still wanted.
         dataSettingPlaySfx = value;
+        if (value)
+        {
+            if (shimmerRequested && !sourceShimmer.isPlaying)
+            {
+                sourceShimmer.Play();
+            }
+        }
+        else
+        {
+            sourceShimmer.Stop();
+        }
     }
 
     //
@@ -193,8 +206,9 @@
     //
     public void PlayLoopShimmer()
     {
-        // The shimmer starts only while effects are enabled, but StopLoopShimmer stops it
-        // regardless of the setting.
+        // The shimmer is remembered as wanted until StopLoopShimmer, but it sounds only while
+        // effects are enabled; SetSfx starts or stops it when the setting changes.
+        shimmerRequested = true;
         if (dataSettingPlaySfx)
         {
             sourceShimmer.Play();
@@ -204,6 +218,7 @@
     //
     public void StopLoopShimmer()
     {
+        shimmerRequested = false;
         sourceShimmer.Stop();
     }
 }
